Settings and enable requests that reach the direct EMDK scanner while it is not initialised are lost. The code logs a warning and forgets them, so a scanner configured or enabled slightly too early comes up unconfigured and idle until someone asks again.

The latest settings and the latest enable or disable request made in that period should take effect once initialisation succeeds, settings first. Uninitialising should cancel anything still waiting. Soft trigger requests should still be ignored while there is no scanner. The log warnings should say that a request is being held, not that it failed.

ImplConfig and ImplEnable both start by checking whether _proxy is null. If it is, they log "Failed to initialize scanner, cannot config" or "cannot enable" and return. The request goes no further: nothing in the class records what was asked for. ImplInit then builds a proxy and does nothing else with it, so the new proxy knows nothing of what came before.

That makes the outcome depend on call order. The scanner builder hands out a plain new EMDKDirectScanner, so every instance starts without a proxy and stays that way until ImplInit runs with a live context. The same gap opens again after ImplUnInit sets the field to null. Whether the base class ever calls the hooks in the awkward order still has to be checked, but the warnings in these two hooks suggest it is expected to be possible.

Take a list holding one SymbologySettings, followed by an enable with true, followed by init. Under the present lines the first two calls each leave a warning, and init creates a proxy that has received neither SetConfiguration nor a WantedState of Reading from this class. With the new lines the settings object and the value true are held, and init passes the object to SetConfiguration and then sets WantedState to Reading. If an enable with false arrives after the true and before init, the held value is false and the proxy gets Enabled instead.

I want to hold only the latest request of each kind, not a queue. Both are statements of a desired condition, so replaying true, false, true would only put the proxy through states nobody wants any more. Two fields are enough: one for the settings and a nullable bool for the enable request, where null means that nobody asked. That distinction matters, because an instance that was never told anything should not have a WantedState forced on it at init.

For settings I could hold the whole list and run it through ImplConfig later. I prefer to pick out the matching entry at once and hold that. The warning about missing settings then comes at the time of the call that caused it, and a later list without a SymbologySettings entry does not displace a good one already held. This matches a live proxy, where such a list leads to a warning and no SetConfiguration call. It does mean the search now runs before the proxy check, so a null list would throw before init as it already does after it. The parameter is not declared nullable, so I accept that.

On replay, settings go before the enable request. Setting Reading first would ask the proxy to read before it has been told which symbologies to use. For the enable part I call ImplEnable itself, so the mapping from true and false to Reading and Enabled stays in one place. SetConfiguration is called straight after CreateProxy returns, which is probably what happens today when a caller configures right after init, but the proxy's tolerance of that is worth confirming.

If the context is gone, ImplInit takes its warning branch and never reaches the replay, so the held requests remain for a later init. The replay also returns early if there is still no proxy, which keeps requests held should CreateProxy ever give back null. Once handed over, each field is cleared, so a second init does not repeat old requests. A request made on a live proxy is never held and is not carried over to a later proxy; restoring earlier sessions is a different feature, and it could start reading unexpectedly.

ImplUnInit needs a decision too. Someone who enables early and then uninitialises has said they are finished, and a later init that began reading on the strength of that old request would be a surprise. So it clears both fields before looking at the proxy, whether or not one exists. A request made after the uninit is held as usual for the next init.

ImplToggle stays as it is. A soft trigger is a momentary action tied to a press, and firing it at some later init would be wrong, so its warning remains accurate. The warnings for the other two hooks do have to change, since "cannot config" and "cannot enable" would be untrue of a request that is being kept. The comment at the top of the file and the one in ImplInit about later hooks only warning need the same correction.

Tests should pin the order first: config, enable true, init must produce the configuration call and then Reading. Beyond that, they should cover the last of several early enables winning, an init with a dead context keeping the requests for the next one, an uninit dropping them, and a plain init with no earlier requests sending neither settings nor a state. An early toggle should reach no proxy at all.

@@ -1,7 +1,9 @@
 /*
  * Connects the BaseScanner hooks to an EmdkScannerProxy. ImplInit builds the proxy from the
- * context and forwards each scan to OnScanned. The other hooks log a warning and do nothing while
- * the proxy is null, which happens before init, after uninit, or when the context was unavailable.
+ * context and forwards each scan to OnScanned. The proxy is null before init, after uninit, or when
+ * the context was unavailable. While it is null the other hooks log a warning; ImplConfig and
+ * ImplEnable also hold their latest request, which the next successful ImplInit applies to the new
+ * proxy, settings first. ImplToggle requests are not held, and ImplUnInit drops whatever is held.
  * ImplEnable sets the proxy's wanted state: Reading when enabled, Enabled when disabled.
  * ImplConfig passes the proxy the first settings entry whose runtime type is exactly
  * SymbologySettings.
@@ -20,20 +22,28 @@
         const string TAG = "EMDKDirectScanner";
         EmdkScannerProxy _proxy;
 
+        // Latest requests made while there was no proxy; null means nothing is waiting.
+        Symbology_Shared.EMDK.SymbologySettings _pendingSettings;
+        bool? _pendingEnable;
+
         protected override void ImplConfig(System.Collections.Generic.List<ScannerSetting> settings)
         {
             Log.Debug(TAG, "ImplConfig()");
 
-            if (_proxy is null)
-            {
-                Log.Warn(TAG, "Failed to initialize scanner, cannot config");
-                return;
-            }
-
             // The exact GetType comparison means a subclass of SymbologySettings does not match.
             var scannerSettings = settings.FirstOrDefault(p => p.GetType() == typeof(Symbology_Shared.EMDK.SymbologySettings)) as Symbology_Shared.EMDK.SymbologySettings;
             if (scannerSettings is not null)
-                _proxy.SetConfiguration(scannerSettings);
+            {
+                if (_proxy is null)
+                {
+                    Log.Warn(TAG, "Scanner not initialized, holding config until init");
+                    _pendingSettings = scannerSettings;
+                }
+                else
+                {
+                    _proxy.SetConfiguration(scannerSettings);
+                }
+            }
             else
                 Log.Warn(TAG, "No scanner settings found for Zebra");
         }
@@ -44,7 +54,8 @@
 
             if (_proxy is null)
             {
-                Log.Warn(TAG, "Failed to initialize scanner, cannot enable");
+                Log.Warn(TAG, $"Scanner not initialized, holding enable({enable}) until init");
+                _pendingEnable = enable;
                 return;
             }
 
@@ -60,14 +71,15 @@
         {
             Log.Debug(TAG, "ImplInit()");
 
-            // If the context is no longer available, the proxy stays null and every later hook
-            // only warns.
+            // If the context is no longer available, the proxy stays null and any held requests
+            // keep waiting for a later init.
             if (_context.TryGetTarget(out Context? context))
             {
                 _proxy = EmdkScannerProxy.CreateProxy(context, (type, data) =>
                 {
                     OnScanned(type, data);
                 });
+                ApplyPendingRequests();
             }
             else
             {
@@ -86,8 +98,34 @@
             _proxy.SoftTrigger(on);
         }
 
+        /// <summary>
+        /// Hands the requests held while there was no proxy to the new one. The settings go first
+        /// so that the proxy has them before it is asked to read.
+        /// </summary>
+        void ApplyPendingRequests()
+        {
+            if (_proxy is null)
+                return;
+
+            if (_pendingSettings is not null)
+            {
+                _proxy.SetConfiguration(_pendingSettings);
+                _pendingSettings = null;
+            }
+
+            if (_pendingEnable is bool enable)
+            {
+                ImplEnable(enable);
+                _pendingEnable = null;
+            }
+        }
+
         protected override void ImplUnInit()
         {
+            // A request made before this uninit must not take effect on a later init.
+            _pendingSettings = null;
+            _pendingEnable = null;
+
             if (_proxy is null)
             {
                 Log.Warn(TAG, "Failed to initialize scanner, cannot uninit");
